The layout menu always opens on the furniture side. A screen that wants the idol goods side has to open furniture first and leave the player to tap across, and it cannot ask the menu which side is showing. Let callers say which of the two kinds to show when they request the menu, whether it is opening or already on screen, and let them read the current kind. Requests that name no kind should still open on furniture the first time, and should leave a menu already on screen on its current side.

The cause sits in Show(object). It takes a Params, which carries only a type, and then sets m_kind to KIND.FURNITURES before calling Show(prm.type). A caller has nowhere to put a preference, and whatever m_kind held is overwritten. The comment on m_kind says the only other writer is ChangeEventHandler, which flips it. So the idol goods side is reachable only by a flip after the menu is up.

The read side has the same gap. The class exposes Type but nothing for the kind, so an owner that wants to reopen the menu where the player left it has nothing to remember. A getter next to Type covers that. It returns m_kind, meaning the kind in effect now, not one that is still queued.

For the request I add a kind to Params and an overload of Show that takes both values. Other code already builds a Params for the menu and also calls Show with just a type on a live one, so both routes matter. Show(TYPE) stays and passes KIND.NONE, and a Params that never sets the new field also carries KIND.NONE. I read NONE as no preference. Defaulting the field to FURNITURES would be shorter, but then an old-style request on a live menu would pull the player away from idol goods.

The furniture default moves to the declaration of m_kind, so the first show without a preference still gets furniture. Show(object) then stops touching m_kind at all. That also removes an awkward effect: today a Params sent to a menu displaying idol goods sets m_kind to FURNITURES immediately, even when Show(TYPE) goes on to return because the type matches, so the field no longer agrees with the screen.

Writing the requested kind straight into m_kind would repeat that mistake. The type already has a better pattern: m_next_type holds the request and Update copies it when the command is applied. I give the kind the same treatment with m_next_kind, and Update clears it together with the type and the command. A queued kind therefore cannot survive a Hide that takes the command slot and leak into something later.

Update then has to decide what a differing kind means. If m_view is null, nothing has been built, so recording the kind is enough and SHOW goes ahead. If a view exists, SHOW would probably just reuse it, so I send CMD.CHANGE instead. That is the route the panel's switch button should already be using: it swaps the view, flips the kind and returns to SHOW. With only two kinds, a flip from the wrong one always lands on the requested one. Since m_type is assigned before MoveNext, the new type should be in place when SHOW is entered again. Destroying the view directly in Update would duplicate that path and skip its closing step.

Take a fresh menu and a request for TABS with IDOL_GODDS. Under the present lines there is no way to express the second value, and m_kind becomes FURNITURES. Under the new lines m_type is NONE, so the request is queued; Update finds no view, sets m_kind to IDOL_GODDS and sends SHOW. Now take a live menu in TABS on FURNITURES and the same request. The present check m_type == type returns at once. The new check sees that the kinds differ, queues the request, and Update sends CHANGE. A plain Show(TABS) on that live menu still returns early, as it does now.

The early return needs care while a swap is under way. During CHANGE, m_kind can still hold the kind being left, so asking for that kind would look like asking for what is already shown and would be dropped, leaving the player on the other side. I therefore let an explicit kind through whenever the machine is in CHANGE. If it turns out to match once Update applies it, the result is only an ordinary SHOW. Testing m_type first also means a first request never reaches the state check.

Another ordering matters: a request for idol goods followed by a plain Show(WHOLE) before Update has applied anything. The second call has no opinion on the kind, so it must not wipe the first one's. Show only writes m_next_kind when the kind is not NONE, and the menu ends up in WHOLE on idol goods.

A test should pin down these cases: a first show without a kind reports FURNITURES; a first show with IDOL_GODDS reports IDOL_GODDS without passing through furniture; a live menu asked for the other kind in the same type swaps once; a live idol goods menu given only a type stays on idol goods; and a request for the original kind made in the middle of a swap brings the menu back. It is also worth checking by hand that the panel button points at the opposite kind after each of these.

@@ -17,6 +17,11 @@
 	public class Params
 	{
 		public TYPE type;
+		/// <summary>
+		/// Kind to show. NONE means no preference: furniture on the first show, and the kind
+		/// already on screen after that.
+		/// </summary>
+		public KIND kind = KIND.NONE;
 	};
 
 	public enum KIND
@@ -63,10 +68,15 @@
 	/// </summary>
 	TYPE m_next_type;
 	/// <summary>
-	/// Chooses which view ShowFunc builds; Show(object) sets it to FURNITURES and
-	/// ChangeEventHandler flips it.
-	/// </summary>
-	KIND m_kind;
+	/// Chooses which view ShowFunc builds. It starts as FURNITURES; Update sets it when a kind is
+	/// requested before any view exists, and ChangeEventHandler flips it.
+	/// </summary>
+	KIND m_kind = KIND.FURNITURES;
+	/// <summary>
+	/// Kind requested together with m_next_type; NONE means no preference. Update applies it with
+	/// m_next_cmd, then resets it to NONE.
+	/// </summary>
+	KIND m_next_kind;
 
 
 	bool m_isLoaded;		// データ取得済みフラグ
@@ -100,6 +110,11 @@
 	}
 
 	public TYPE Type { get { return m_type; } }
+
+	/// <summary>
+	/// Kind in effect now; a requested kind that is still pending is not reflected here.
+	/// </summary>
+	public KIND Kind { get { return m_kind; } }
 
 	/// <summary>
 	/// Pending command for Update; NONE means nothing is queued.
@@ -175,8 +190,24 @@
 				// m_type is assigned before MoveNext so that ShowFunc, on entering SHOW, reads the
 				// newly requested type.
 				m_type = m_next_type;
-				m_sm.MoveNext(m_next_cmd);
+				// ShowFunc reuses an existing view, so a SHOW that asks for the other kind goes
+				// through CHANGE, which replaces the view and then enters SHOW. Without a view it
+				// is enough to record the kind.
+				CMD cmd = m_next_cmd;
+				if( cmd == CMD.SHOW && m_next_kind != KIND.NONE && m_next_kind != m_kind )
+				{
+					if( m_view == null )
+					{
+						m_kind = m_next_kind;
+					}
+					else
+					{
+						cmd = CMD.CHANGE;
+					}
+				}
+				m_sm.MoveNext(cmd);
 				m_next_type = TYPE.NONE;
+				m_next_kind = KIND.NONE;
 				m_next_cmd = CMD.NONE;
 			}
 		}
@@ -205,20 +236,34 @@
 			Hide();
 			return;
 		}
-		m_kind = KIND.FURNITURES;
-		Show(prm.type);
+		Show(prm.type, prm.kind);
 	}
 
 	public void Show(TYPE type)
 	{
-		// Requesting the type already shown is ignored. Unblocking undoes the touch block set by
-		// Hide or by a sort dialog.
-		if( m_type == type )
+		Show(type, KIND.NONE);
+	}
+
+	/// <summary>
+	/// Shows the menu in the given type and kind; NONE as the kind means no preference.
+	/// </summary>
+	public void Show(TYPE type, KIND kind)
+	{
+		// Requesting the type and kind already shown is ignored. During CHANGE m_kind may still be
+		// the kind being left, so an explicit kind is always queued then. Unblocking undoes the
+		// touch block set by Hide or by a sort dialog.
+		if( m_type == type &&
+			(kind == KIND.NONE || (kind == m_kind && m_sm.Current != STATE.CHANGE)) )
 		{
 			return;
 		}
 		m_next_cmd = CMD.SHOW;
 		m_next_type = type;
+		// A request without a preference keeps a kind that is still pending.
+		if( kind != KIND.NONE )
+		{
+			m_next_kind = kind;
+		}
 		if (m_event_queue_view != null)
 		{
 			m_event_queue_view.Unblock();
